Album team slots spend per-frame time for nothing: each takes a frame callback that does no work, and quick card changes on one slot pile up overlapping shine timers. An idle slot should cost no script time, and the shine should last its full length after the latest card.

The slot declares an Update method with an empty body. Unity does not look at the body; it registers the component because the method exists and crosses from engine code into managed code every frame for each active slot. The second source of waste is the shine. Each new card activates ShineObject and starts DeactivateAfterTime without keeping the handle, so nothing can end a timer that a later card has made pointless. Those timers stay alive side by side, and the oldest hides the shine first.

I drop Update altogether, since there is no work in it to move elsewhere. For the shine I keep the coroutine and its length calculation, but remember the running one and stop it before starting the next. Skipping the start whenever ShineObject is already active looks cheaper, but it is fragile: if the slot is deactivated mid-shine, its coroutine dies while the shine object can stay active, and no later card would ever schedule the hide. Stopping and restarting recovers from that.

Take a state length of 1 second and cards set at 0 and 0.6 seconds. At present two timers overlap, the shine vanishes at 1.0, only 0.4 seconds after the second card, and the second timer wakes at 1.6 to hide something already hidden. With the change one timer remains and the shine goes at 1.6. A single card at 0 still hides at 1.0. The later hide time is the one visible difference.

The first card has no handle yet, so the stop needs a null check; a handle whose coroutine has finished is harmless to stop. The animation itself is not rewound on a second card, so how a non-looping clip looks in the extended stretch should be checked in the editor. It also has to be checked that TeamSlot has no Update of its own that the empty one was masking. A play mode test should set two cards in quick succession and pin the shine as active just after the first deadline and inactive after the second.

@@ -36,6 +36,10 @@
         /// the shine.
         /// </summary>
         private Animator _shineAnimator;
+        /// <summary>
+        /// The coroutine last started to hide the shine; null until the first card is set.
+        /// </summary>
+        private Coroutine _shineTimer;
 
         private void Awake()
         {
@@ -52,10 +56,6 @@
                 if(_shineAnimator == null)
                     Debug.LogError("Card shine animator cannot be found!");
             }
-        }
-
-        private void Update()
-        {
         }
 
         /// <summary>
@@ -222,7 +222,13 @@
                 ShineObject.SetActive(true);
                 // Waits for the length of the animator's current state on layer 0 before hiding
                 // the shine.
-                StartCoroutine(DeactivateAfterTime(_shineAnimator.GetCurrentAnimatorStateInfo(0).length));
+                // Only the latest card's timer is kept, so earlier ones neither keep running nor
+                // hide the shine too soon. Stopping a finished one has no effect.
+                if (_shineTimer != null)
+                {
+                    StopCoroutine(_shineTimer);
+                }
+                _shineTimer = StartCoroutine(DeactivateAfterTime(_shineAnimator.GetCurrentAnimatorStateInfo(0).length));
             }
             CampaignGlobalDS.Save();
         }
